The registry helper repeats the same logic in several places. The mapping from "REG_SZ"/"REG_DWORD"/... names to value kinds is written out twice, once for the machine hives and once for the user branch. The delete-a-value-or-key-tree logic is also copied between the HKLM-style and SID-based delete methods. The 32/64-bit view selection is duplicated as well. These copies can drift apart, so a new value type or a fix to delete handling could land in one path and not the other. Each of these should live in one place, and every public method must behave exactly as it does today.

The class wraps Microsoft.Win32 registry access for the configuration service. It is registered for dependency injection as the implementation of IRegistryUtil, so its public surface is what the rest of the program uses. Every public signature, return value and logged exception has to stay as it is. This is a pure internal restructuring.

The largest duplication is the valueType switch. SetRegistryValue and SetUserRegistryValue both declare `RegistryValueKind regValueKind = RegistryValueKind.Unknown;` and then run the same switch. It maps "REG_SZ" to String, "REG_DWORD" to DWord, "REG_BINARY" to Binary, "REG_EXPAND_SZ" to ExpandString, "REG_MULTI_SZ" to MultiString and "REG_QWORD" to QWord, and anything else falls back to String. The Unknown initial value is never observed because the default branch always overwrites it. If someone later adds "REG_NONE", or changes the fallback, both copies have to be found and changed together. Nothing enforces that.

I will pull that mapping into one private static function that takes the type name and returns the kind. Each case returns directly instead of assigning and breaking. The comparisons stay case-sensitive exact string matches. For example, with valueType "REG_DWORD" and valueData "5", SetRegistryValue today gets DWord, and AsKind turns "5" into the integer 5 before SetValue. Under the shared mapping it gets the same DWord and the same integer 5. A lowercase "reg_dword" hits the default today and becomes String, and it still does, because I am not adding any normalisation. That would be a behaviour change, not a refactor.

The second duplication is the deletion body. DeleteRegistryTarget opens a writable key through GetRegistryKey. DeleteUserRegistryTarget opens one through GetUserRegistryKey. After that both do the same thing. If the key is null they skip everything. Otherwise they compare keyName to string.Empty: on a match they call DeleteSubKeyTree(keyName, false), and if not they call DeleteValue(keyName, false). Then they Close and Dispose the key. Both then set their result to true inside the try, and an exception lands in the catch that logs and returns false.

I will move the part from "given an already-opened key" onwards into a private static helper that takes the key and the value name. A null key returns straight away from the helper, which matches the current `if (... != null)` guard. The caller still sets bREturn to true after the call, so a missing path still yields true as it does today. Inside the helper I keep the same order: delete first, then Close and Dispose.

I deliberately do not wrap the close in a finally. Today, if DeleteValue throws, the key is simply not closed before the exception reaches the caller's catch. Changing that is arguably better, but it is not what this task is about. Keeping the exception path identical means the logged exception and the false result come out exactly as now.

A couple of delete cases are worth walking through. With keyName "Foo" and an existing key, both today and afterwards DeleteValue("Foo", false) runs and the method returns true. With keyName string.Empty, both versions call DeleteSubKeyTree with the empty string and throwOnMissingSubKey false. I am not touching the odd fact that this passes an empty name rather than a subkey name. A null keyName fails the `== string.Empty` test in both versions and goes to DeleteValue(null, false). That does not throw; it removes the key's unnamed default value, and the caller goes on to return true. The helper does not catch anything itself, so that path is unchanged.

The third, smaller duplication is the view selection. GetRegistryKey and GetUserRegistryKey both call RegistryKey.OpenBaseKey with `Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32`. That expression encodes a real policy: always use the OS-native view regardless of process bitness. It belongs in one place, so I will add a tiny private helper that takes a RegistryHive and returns the opened base key. GetRegistryKey will pass the resolved regHive, and GetUserRegistryKey will pass RegistryHive.Users. The rest of each method stays as it is, including the empty-keyPath handling and the SID prefixing.

There are a few places the code seems to invite merging where I am holding back. SetRegistryKey has its own hive switch, which looks like the one in GetRegistryKey but is not equivalent. It uses the static Registry.ClassesRoot/CurrentUser/LocalMachine/CurrentConfig fields, which follow the process's default view rather than the OS-bitness view. Its default branch yields null instead of LocalMachine. Routing it through the shared base-key helper would quietly change which view a 32-bit process writes to on a 64-bit OS, and what an unknown hive name returns. So SetRegistryKey keeps its switch. For the same reason I am not folding the hive-name-to-RegistryHive mapping in GetRegistryKey into a shared function. It has only one user, and sharing it would tempt the same mismatch.

I am also not unifying SetRegistryValue and SetUserRegistryValue beyond the type mapping. The machine version writes the `values` array for MultiString. The user version always writes AsKind(value, kind), even for MultiString. Their key-creation fallbacks also differ. The machine version uses the writable root from GetRegistryKey, while the user version goes through Registry.Users.CreateSubKey and then reopens. Collapsing those would need a decision about which behaviour is right, and that is a separate change.

The new helpers sit just before AsKind, next to the other private static helper, so all the internals live together at the bottom of the class. Each one gets a short summary comment in the same XML doc style the file uses everywhere else. No new using directives are needed, because RegistryHive, RegistryView, RegistryValueKind and RegistryKey all come from Microsoft.Win32, which is already imported. No existing comment becomes false. The summary on GetRegistryKey still describes the same view behaviour, now reached through the helper.

A test for this should pin down the mapping table itself: each of the six REG_* names maps to its kind, and an unknown or differently cased name maps to String. I would exercise it through SetRegistryValue and SetUserRegistryValue against a scratch key under the current user and read back GetValueKind. For deletion, a test should cover three cases. Deleting a named value removes only that value. Deleting a path that does not exist still reports true. A null value name reports true. Each of these should be run through both the machine and the SID-based entry points to show they now share one code path with identical results.

The outcome is that adding a new value type means touching one switch. A later fix to delete semantics or the view policy applies to machine and user operations at once, while every caller keeps getting exactly what it gets today.

@@ -57,7 +57,7 @@
                         break;
                 }
 
-                RegistryKey rootKey = RegistryKey.OpenBaseKey(regHive, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
+                RegistryKey rootKey = OpenHiveBaseKey(regHive);
 
                 if (string.IsNullOrEmpty(keyPath))
                 {
@@ -200,31 +200,7 @@
             bool bReturn = false;
             try
             {
-                RegistryValueKind regValueKind = RegistryValueKind.Unknown;
-                switch (valueType)
-                {
-                    case "REG_SZ":
-                        regValueKind = RegistryValueKind.String;
-                        break;
-                    case "REG_DWORD":
-                        regValueKind = RegistryValueKind.DWord;
-                        break;
-                    case "REG_BINARY":
-                        regValueKind = RegistryValueKind.Binary;
-                        break;
-                    case "REG_EXPAND_SZ":
-                        regValueKind = RegistryValueKind.ExpandString;
-                        break;
-                    case "REG_MULTI_SZ":
-                        regValueKind = RegistryValueKind.MultiString;
-                        break;
-                    case "REG_QWORD":
-                        regValueKind = RegistryValueKind.QWord;
-                        break;
-                    default:
-                        regValueKind = RegistryValueKind.String;
-                        break;
-                }
+                RegistryValueKind regValueKind = ToValueKind(valueType);
 
                 //Get the target registry key for writing
                 RegistryKey regkey = GetRegistryKey(hiveName, keyPath, true);
@@ -291,20 +267,7 @@
             bool bREturn = false;
             try
             {
-                RegistryKey regKey = GetRegistryKey(hiveName, keyPath, true);
-                if (regKey != null)
-                {
-                    if (keyName == string.Empty)
-                    {
-                        regKey.DeleteSubKeyTree(keyName, false);
-                    }
-                    else
-                    {
-                        regKey.DeleteValue(keyName, false);
-                    }
-                    regKey.Close();
-                    regKey.Dispose();
-                }
+                DeleteTarget(GetRegistryKey(hiveName, keyPath, true), keyName);
                 bREturn = true;
             }
             catch (Exception ex)
@@ -327,7 +290,7 @@
             RegistryKey objKey = null;
             try
             {
-                RegistryKey objHive = RegistryKey.OpenBaseKey(RegistryHive.Users, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
+                RegistryKey objHive = OpenHiveBaseKey(RegistryHive.Users);
                 if (string.IsNullOrEmpty(keyPath))
                 {
                     objKey = objHive.OpenSubKey(strSid, ForWrite);
@@ -386,31 +349,7 @@
             bool bReturn = false;
             try
             {
-                RegistryValueKind regValueKind = RegistryValueKind.Unknown;
-                switch (valueType)
-                {
-                    case "REG_SZ":
-                        regValueKind = RegistryValueKind.String;
-                        break;
-                    case "REG_DWORD":
-                        regValueKind = RegistryValueKind.DWord;
-                        break;
-                    case "REG_BINARY":
-                        regValueKind = RegistryValueKind.Binary;
-                        break;
-                    case "REG_EXPAND_SZ":
-                        regValueKind = RegistryValueKind.ExpandString;
-                        break;
-                    case "REG_MULTI_SZ":
-                        regValueKind = RegistryValueKind.MultiString;
-                        break;
-                    case "REG_QWORD":
-                        regValueKind = RegistryValueKind.QWord;
-                        break;
-                    default:
-                        regValueKind = RegistryValueKind.String;
-                        break;
-                }
+                RegistryValueKind regValueKind = ToValueKind(valueType);
 
                 RegistryKey regKey = GetUserRegistryKey(strSid, keyPath, true);
                 if (regKey == null)
@@ -456,21 +395,7 @@
             bool bREturn = false;
             try
             {
-                RegistryKey objKey = GetUserRegistryKey(strSid, keyPath, true);
-
-                if (objKey != null)
-                {
-                    if (keyName == string.Empty)
-                    {
-                        objKey.DeleteSubKeyTree(keyName, false);
-                    }
-                    else
-                    {
-                        objKey.DeleteValue(keyName, false);
-                    }
-                    objKey.Close();
-                    objKey.Dispose();
-                }
+                DeleteTarget(GetUserRegistryKey(strSid, keyPath, true), keyName);
 
                 bREturn = true;
             }
@@ -532,6 +457,66 @@
         }
 
         /// <summary>
+        /// Opens the base key of a hive using the Registry View compatible to the Windows Bit Type
+        /// </summary>
+        /// <param name="hive">Hive to open</param>
+        /// <returns>Base RegistryKey of the hive</returns>
+        private static RegistryKey OpenHiveBaseKey(RegistryHive hive)
+        {
+            return RegistryKey.OpenBaseKey(hive, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
+        }
+
+        /// <summary>
+        /// Maps a registry type name (eg. REG_SZ) to its RegistryValueKind; unknown names map to String
+        /// </summary>
+        /// <param name="valueType">Registry type name</param>
+        /// <returns>Matching RegistryValueKind</returns>
+        private static RegistryValueKind ToValueKind(string valueType)
+        {
+            switch (valueType)
+            {
+                case "REG_SZ":
+                    return RegistryValueKind.String;
+                case "REG_DWORD":
+                    return RegistryValueKind.DWord;
+                case "REG_BINARY":
+                    return RegistryValueKind.Binary;
+                case "REG_EXPAND_SZ":
+                    return RegistryValueKind.ExpandString;
+                case "REG_MULTI_SZ":
+                    return RegistryValueKind.MultiString;
+                case "REG_QWORD":
+                    return RegistryValueKind.QWord;
+                default:
+                    return RegistryValueKind.String;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key tree (empty keyName) or the named value from an opened key, then closes the key. Does nothing if the key is null.
+        /// </summary>
+        /// <param name="key">Opened writable key</param>
+        /// <param name="keyName">Target value name, or empty to delete the key tree</param>
+        private static void DeleteTarget(RegistryKey key, string keyName)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            if (keyName == string.Empty)
+            {
+                key.DeleteSubKeyTree(keyName, false);
+            }
+            else
+            {
+                key.DeleteValue(keyName, false);
+            }
+            key.Close();
+            key.Dispose();
+        }
+
+        /// <summary>
         /// The data in the form the value kind takes (number for DWORD/QWORD, text for string kinds), as RegistryKey.SetValue converts it on Windows.
         /// </summary>
         private static object AsKind(object data, RegistryValueKind kind)
